A caller holding an issue filter cannot ask whether it narrows the query at all. Every criterion has to be checked by hand, and such a check goes stale when criteria are added. The filter should answer this itself, without running deferred id sequences and without changing what is serialized. A record limit or a context user alone should not count as narrowing.

The class describes itself as something that only stores values, and that is the gap. A filter made with the parameterless constructor has every reference and nullable member null and both bools false, and the parameters class that carries the filter starts out with exactly such an instance. Code that wants to warn about an unbounded query, or handle it differently, has to know the full list of members and compare each one itself. That list belongs next to the members, so I want a read-only HasCriteria property here.

What counts needs a decision. The issue arrays, both dates, the id sets, the tags and the departments all describe which issues are wanted, and so do AfterDeadline and OnlyPublic when they are true. RecordsCount only limits how many issues come back, and IdContextUser most likely says on whose behalf the query runs, so I leave both out and say so in the doc comment. If the query side turns out to restrict results by the context user, that choice has to be revisited.

For the sequences I test against null and do not call Any(). The id sets are IEnumerable and can hold a deferred query, so looking inside would run that query just to answer a yes or no question. The consequence is that an assigned but empty sequence counts as a criterion. That seems right to me as well: this class does not say whether an empty set means "match nothing" or "ignore", so the property reports what was assigned and does not guess.

Serialization has to stay as it is. The neighbouring members take part through DataMember with IsRequired = true, and a further required element would make existing payloads unreadable. A contract class only writes members that opt in, so a getter without the attribute stays off the wire. I prefer this to storing a flag, which would need setting in every setter and could drift from the values. The header comment needs mending too: it says the class only stores values and that every member is marked IsRequired, and neither would hold any longer, so it should speak of data members and mention the new answer.

Take a default-constructed filter with RecordsCount set to 50. Today a caller learns nothing without going through the members; with the property it gets false, because only the limit is set. With IdStatuses set to an empty int array it gets true, and with OnlyPublic set to true and all else untouched it also gets true. A test should pin those three, check that each counted member on its own turns the answer to true, and assign a sequence that throws when enumerated to show that it is never walked. A last check should serialize a filter and confirm that no HasCriteria element appears.

@@ -1,9 +1,10 @@
 /*
  * Holds the criteria of an issue query as plain data-contract properties: issue id arrays to
  * include or exclude, an optional date window, id sets for categories, modes, statuses, people,
- * companies and departments, tags, a record count and two flags. It does no filtering itself and
- * only stores the values. Because every member is marked IsRequired, the data-contract serializer
- * expects each element when reading, even when its value is null.
+ * companies and departments, tags, a record count and two flags. It does no filtering itself; it
+ * stores the values and can tell whether any of them narrows the query. Because every data member
+ * is marked IsRequired, the data-contract serializer expects each element when reading, even when
+ * its value is null.
  */
 namespace Garlazo.Data.Helpdesk
 {
@@ -75,6 +76,36 @@
         public IEnumerable<int> IdSolversDepartmens { get; set; }
 
         /// <summary>
+        /// True when at least one criterion that narrows the query is set. RecordsCount and
+        /// IdContextUser do not count. Sequences are only compared with null and never enumerated,
+        /// so an assigned but empty one counts as set. Not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return this.IncludeIssues != null
+                    || this.ExcludeIssues != null
+                    || this.DateFrom.HasValue
+                    || this.DateTo.HasValue
+                    || this.IdCategories != null
+                    || this.IdModes != null
+                    || this.IdStatuses != null
+                    || this.IdPriorities != null
+                    || this.IdImportances != null
+                    || this.IdReporters != null
+                    || this.IdSolvers != null
+                    || this.IdCompanies != null
+                    || this.IdImpacts != null
+                    || this.AfterDeadline
+                    || this.OnlyPublic
+                    || this.Tags != null
+                    || this.IdReportersDepartmens != null
+                    || this.IdSolversDepartmens != null;
+            }
+        }
+
+        /// <summary>
         /// Leaves every reference and nullable member null and both bools false; callers set only
         /// what they need.
         /// </summary>
